How far chunks reach around the player is fixed in code. Cells within two steps of the player's cell are generated, and a 5 by 5 block around the player is kept active. The only way to change this is to edit two sets of hard-coded comparisons that must agree with each other.

Designers need a single view distance setting in the inspector that controls both how far out chunks are generated and which chunks stay active. It must be at least one cell. The current default of two must keep play exactly as it is today.

Two places decide the player's surroundings today. GenerateSurrounding fills the four links of the chunk it is given, creating chunks where needed. It then recurses into all four neighbours only when the source's x and y distances from the player's cell are equal and both below 2. CheckSurroundings turns every chunk on or off, keeping it active only when deltaX and deltaY are both at most 2 and their difference is at most 2. Both numbers describe one idea, how far the player can see, but they are written as literals in two conditions with different shapes. The recursion condition does not even show the reach it produces.

Work through the recursion from the player at (0,0). The deltas are 0 and 0, so the call recurses into (0,±1) and (±1,0). Each of those has deltas of 1 and 0, and their difference of 1 is not below 1, so they fill their own links without recursing. The result is every cell within two steps counting x and y together: 1 + 4 + 8 = 13 chunks in a diamond. Activation, by contrast, is a square. The difference check there is redundant, because when both deltas are at most 2 their difference cannot exceed 2.

The diagonal part of the recursion condition only matters if GenerateSurrounding is called with a chunk diagonally next to the player. LocatePlayer passes the chunk at the player's own cell. LDGameManager seeds a match by creating (0,0) and calling GenerateSurrounding on it, probably while playerChunkLocation is still (0,0). In practice the recursion therefore only ever fires at the player's cell. Once that is clear, a single number can describe the generated region: sources are the cells whose x plus y distance is below the view distance, and each source fills its four links. With 2, the sources are the player's cell and its four neighbours, which is exactly what happens now.

I cannot simply replace the literal 2 in the recursion with a field. With a larger reach, the neighbours of the player's cell would recurse back into the player's cell, which would recurse into them again without end. The current code stays finite only because the neighbours stop immediately. A real walk outwards needs to remember which chunks it has already handled. I will make GenerateSurrounding a breadth-first walk with a HashSet of visited chunks and a Queue. Both come from System.Collections.Generic, which the file already imports.

The link-filling body, meaning the four blocks that call GetChunkAt, fall back to CreateChunk and set both sides of the link, stays exactly as it is. It moves into a private FillLinks method that handles one chunk. The walk calls FillLinks on the dequeued chunk. It then looks at its four links, which are never null after FillLinks. It enqueues each neighbour whose x plus y offset from the player is below the view distance and that the visited set accepts. The early return for a null source stays, because GetChunkAt can still return null to LocatePlayer. The comment about recursive calls passing unset links no longer applies and goes away.

At the default this keeps the creation order the same. The old code fills the source's up, down, left and right links, then recurses into left, right, up and down, and each of those fills up, down, left, right without going deeper. The queue holds left, right, up, down in that order after the first FillLinks, and each of those fills its links in the same order and enqueues nothing new. CreateChunk draws from Random.Range for every new cell that is not a base, so the same order means the same sequence of Enemies and Rescues chunks and the same timing of the capsule voice cue for a given random state.

There is one behavioural difference, only in the unusual case. If GenerateSurrounding were called with a chunk diagonally next to the player, the old code would fill that chunk's four neighbours and stop. The new walk spreads inwards to cover the whole region within reach. That call does not happen from the two callers, probably, and the new result is the region the setting describes anyway.

Activation becomes a square of the view distance on each side: a chunk stays active when both its x and y offsets are at most the view distance. I drop the difference check because it never excluded anything. The square stays wider than the generated diamond, as it is today, so corner chunks created earlier while the player stood elsewhere remain visible while they are within reach. The player's own chunk is still activated through the existing equality check ahead of this condition.

Both methods need the absolute offsets from the player, and the existing code computes them with identical cast-and-Mathf.Abs expressions. I will move those expressions unchanged into a small OffsetFromPlayer helper that returns a Vector2Int. Vector2Int is in UnityEngine, already imported. The helper keeps the float-to-int truncation identical to the current code, so playerChunkLocation is read the same way in both places.

The setting itself is a serialized int, _viewDistance, defaulting to 2. Scenes that were saved before the field existed pick up the initializer value, so existing setups keep the current reach. A view distance of 0 or less would mean no chunk is a source, and the walk would still fill the starting chunk's links while CheckSurroundings would disable all its neighbours. To avoid that, I read the field through a private ViewDistance property that clamps it with Mathf.Max(1, ...). I prefer the clamp at read time over an OnValidate hook because it also covers values set at run time, for example from a debug tool. At 1, the player's cell fills its four neighbours and a 3 by 3 block stays active.

Consider a view distance of 3 with the player at (0,0). Today, (3,0) is never created by this call and would be deactivated because its deltaX of 3 exceeds 2. Under the new code, the sources are the 13 cells within two steps, and filling their links creates all 25 cells within three steps, including (3,0). Every chunk inside the 7 by 7 square stays active. A chunk at (2,2) is not created by this call, since it is four steps away, but if it already exists it stays active because both offsets are at most 3.

Larger values do cost more. GetChunkAt is a linear search over _chunkList, and the number of links to fill grows with the square of the reach. At the default, nothing changes in cost. The capsule cue is protected by its existing ten-second cooldown even when a larger radius creates many rescue chunks at once.

Comments need to stay true. The class header gains a mention of the configurable reach. The GenerateSurrounding summary describes the walk and the diamond instead of the equal-distance recursion rule. FillLinks gets the link-reuse wording that used to sit on GenerateSurrounding. The activation comment states the square in terms of the view distance, with the 5 by 5 default given as an example.

A test should pin down the default. With the view distance at 2 and the player at (0,0), exactly 13 chunks exist after seeding, and they are linked both ways. A second call is a no-op: no new chunks, and no extra Random draws. With 3, the test should expect 25 chunks. It should also check that LocatePlayer after moving to (1,0) activates only chunks with both offsets within 3, and that setting the field to 0 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the grid of chunks around the player. LDGameManager calls CreateChunk and
  * GenerateSurrounding to seed a match, then LocatePlayer whenever the player's cell changes. That
- * fills in nearby cells, links neighbours both ways, and activates only chunks near the player.
+ * fills in cells within the view distance set in the inspector, links neighbours both ways, and
+ * activates only chunks within that distance of the player.
  * Every chunk created is kept in _chunkList, which GetChunkAt searches linearly and Clear empties.
  */
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 
     [SerializeField]
     LDGameManager lDGameManager;
+
+    /// <summary>
+    /// How far around the player's cell chunks reach. Cells fewer than this many steps away,
+    /// counting x and y steps together, fill in their neighbours, and every chunk within this many
+    /// cells on each side of the player stays active. The default of 2 keeps a 5 by 5 active block.
+    /// </summary>
+    [SerializeField]
+    int _viewDistance = 2;
+
+    /// <summary>
+    /// The view distance used at run time, never below 1, so the player's own cell always has all
+    /// four neighbours.
+    /// </summary>
+    int ViewDistance { get { return Mathf.Max(1, _viewDistance); } }
 
     /// <summary>
     /// Cooldown, in game time, for the capsule voice cue, so the cue does not repeat every time a
@@ -63,19 +78,49 @@
     }
 
     /// <summary>
-    /// For each missing link, this reuses an existing chunk at that cell or creates one, then sets
-    /// the link on both sides. Recursion into all four neighbours happens only when the source's x
-    /// and y distances from the player's cell are equal and below 2. That means the player's cell
-    /// or a diagonal neighbour. Starting from the player at (0,0), the call fills (0,±1) and
-    /// (±1,0). Each of those then fills its own neighbours without recursing further, giving every
-    /// cell within two steps.
+    /// Fills the missing links of the source chunk, then of every chunk reachable from it whose
+    /// distance from the player's cell, counting x and y steps together, is below the view
+    /// distance. With the default of 2 and the player at (0,0), the source fills (0,±1) and
+    /// (±1,0), and each of those fills its own neighbours, giving every cell within two steps.
+    /// Each step of view distance widens that diamond by one cell.
     /// </summary>
     public void GenerateSurrounding(Chunk sourceChunk)
     {
         if (sourceChunk == null)
             return;
 
-        // A null source returns at once, which lets the recursive calls pass unset links.
+        int reach = ViewDistance;
+        HashSet<Chunk> visited = new HashSet<Chunk>();
+        Queue<Chunk> pending = new Queue<Chunk>();
+        visited.Add(sourceChunk);
+        pending.Enqueue(sourceChunk);
+
+        // Walks outwards breadth first so each chunk has its links filled once per call. Only
+        // chunks strictly inside the view distance pass their neighbours on; the outermost ring
+        // is created and linked inwards but does not grow further.
+        while (pending.Count > 0)
+        {
+            Chunk current = pending.Dequeue();
+            FillLinks(current);
+
+            Chunk[] neighbours = { current.left, current.right, current.up, current.down };
+            foreach (Chunk neighbour in neighbours)
+            {
+                Vector2Int offset = OffsetFromPlayer(neighbour);
+                if (offset.x + offset.y < reach && visited.Add(neighbour))
+                {
+                    pending.Enqueue(neighbour);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// For each missing link of one chunk, this reuses an existing chunk at that cell or creates
+    /// one, then sets the link on both sides. Afterwards all four links are set.
+    /// </summary>
+    void FillLinks(Chunk sourceChunk)
+    {
         Chunk newChunk = null;
         if (sourceChunk.up == null)
         {
@@ -119,16 +164,6 @@
             }
             newChunk.left = sourceChunk;
             sourceChunk.right = newChunk;
-        }
-
-        int deltaX = (int)Mathf.Abs(sourceChunk.x - lDGameManager.playerChunkLocation.x);
-        int deltaY = (int)Mathf.Abs(sourceChunk.y - lDGameManager.playerChunkLocation.y);
-        if(Mathf.Abs(deltaX - deltaY) < 1 && deltaX < 2 && deltaY < 2)
-        {
-            GenerateSurrounding(sourceChunk.left);
-            GenerateSurrounding(sourceChunk.right);
-            GenerateSurrounding(sourceChunk.up);
-            GenerateSurrounding(sourceChunk.down);
         }
     }
     
@@ -153,12 +188,11 @@
                 continue;
             }
 
-            int deltaX = (int)Mathf.Abs(chunk.x - lDGameManager.playerChunkLocation.x);
-            int deltaY = (int)Mathf.Abs(chunk.y - lDGameManager.playerChunkLocation.y);
-            // When both distances are at most 2, their difference is too, so this keeps a 5 by 5
-            // block around the player active. Chunks outside it are disabled along with their
+            Vector2Int offset = OffsetFromPlayer(chunk);
+            // Keeps a square reaching the view distance out on each side of the player active, a
+            // 5 by 5 block at the default of 2. Chunks outside it are disabled along with their
             // children.
-            chunk.gameObject.SetActive(Mathf.Abs(deltaX - deltaY) <= 2 && deltaX <= 2 && deltaY <= 2);
+            chunk.gameObject.SetActive(offset.x <= ViewDistance && offset.y <= ViewDistance);
         }
     }
 
@@ -184,4 +218,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Absolute x and y distances, in cells, between a chunk and the player's current cell.
+    /// </summary>
+    Vector2Int OffsetFromPlayer(Chunk chunk)
+    {
+        int deltaX = (int)Mathf.Abs(chunk.x - lDGameManager.playerChunkLocation.x);
+        int deltaY = (int)Mathf.Abs(chunk.y - lDGameManager.playerChunkLocation.y);
+        return new Vector2Int(deltaX, deltaY);
+    }
 }
